On a first launch, the start screen does nothing useful while the consent panel is open. The next scene only begins loading after the player closes the panel and its hide animation ends, so they read the text and then sit through the whole load. Time spent on the panel should count towards loading, with the start panel still appearing only once the consent panel is gone and the scene is ready. The percentage is misleading too: it climbs to 90% and leaps to 100%. It should cover the full range evenly and say 100% only when loading is done.

The start screen has two things to get through before it can offer Play: the consent step and the scene load. Today they run strictly one after the other. When no consent key is stored, the panel opens and the sequence stops there. Closing it calls GDPRComplete, which triggers the hide animation and starts LoadSceneIE(true); that waits half a second, turns the panel off, and only then calls LoadSceneAsync.

That order costs the player real time. Suppose the load takes four seconds and the player reads for ten. Counting from the moment the panel opens, the start panel appears after 10 + 0.5 + 4 + 0.2 seconds, so about 14.7. If both run together, the load is long finished when the panel closes, and the start panel follows at about 10.7. If the player dismisses the panel after one second, the figures are about 5.7 today and 4.2 with overlap, because the load is then the longer of the two.

Nothing about the load itself requires consent first. It is started with allowSceneActivation set to false, so the objects in the next scene do not wake up until activation is allowed, and that happens after Play. Loading behind the panel therefore brings data into memory without running the next scene's scripts. Play cannot be offered early either, because the start panel will still wait for consent to be settled.

The shape I want is one sequence that owns the whole path. LoadSequence decides whether consent is needed, begins the preload in both cases, and then waits until consent is settled and the preload is finished. After that it shows the final percentage, keeps the existing 0.2 second pause and turns the start panel on. The sequence already waits for MKNet by polling mknetReady, so a second flag, gdprSettled, fits the way this class works.

The smaller alternative is to start LoadSceneIE before showing the panel and leave the rest alone. It fails because that coroutine ends by activating StartPanel, so on a fast load the start panel would appear while the consent panel is still open. Adding a consent check to its end would work, but then two coroutines would share the job of deciding when the screen is ready. I prefer the hide step to do nothing except hide the panel and report that it is done.

The hide step keeps its timing. HideGDPRPanelIE waits the same half second for the animation, deactivates the panel and only then sets gdprSettled. Setting the flag directly in GDPRComplete would be shorter, but with the load already finished the start panel could come up after 0.2 seconds, in the middle of the hide animation. If the close callback ever fires twice, the hide merely repeats, whereas the present code would begin a second scene load.

The percentage has a separate cause. With activation held back, Unity stops at a progress of 0.9, yet the text multiplies the raw value by 100. The number can never pass 90 inside the loop, and the line after the loop writes 100. Dividing by the 0.9 ceiling before scaling makes the visible range match the range that Unity actually reports.

For a progress of 0.45, the present lines show 45% although the load is halfway to its ceiling; the new ones show 50%. For 0.88 the present text is 88% and the new text is 97%, since 0.88 / 0.9 is roughly 0.978. At 0.9 the ratio is one and the text is 100%. I truncate instead of rounding, because a progress of 0.897 would otherwise round up to 100% before the load is done.

Giving the ceiling a name matters because two places now depend on it: the test for a finished preload and the scaling of the text. If they used different values, the screen could claim 100% while still waiting, or finish while showing less. I clamp the ratio between zero and one so that a value above the ceiling still reads as 100%.

The waiting loop can now last as long as the player keeps the consent panel open, which is different from a loop that ends with the load. Formatting the same string on every frame for a minute would be wasteful, so I remember the last percentage and write the text only when it changes. Starting that memory at -1 means that 0% is written on the first pass. The percentage also advances while the consent panel is up; the panel probably covers it, and if it does not, the number is still accurate.

One Unity behaviour deserves a check. An operation held at 0.9 can keep later asynchronous operations queued behind it. The screen already lives with this while the start panel waits for Play, but the held period now includes the consent panel. If that panel loads anything asynchronously itself, it could stall, so this still has to be confirmed. I expect it is a plain panel with text and a button.

Launches with a stored consent key should feel the same. The flag is set at once, the preload begins at the same point after MKNet reports ready, and the start panel follows 0.2 seconds after the load reaches its ceiling. PlayButtonPressed, which the game tests tap by name, needs no change, and levelAsync still holds the operation that Play later activates. The opening comment and the one beside the hide callback both describe the old order, so they have to be corrected as well.

A test should cover both orders of completion. With no stored key, the load should start while the consent panel is active; a finished load must not bring up the start panel until the panel has been closed and hidden, and a closed panel must not bring it up while progress is below 0.9. With a stored key, the panel should stay untouched and the start panel should follow the load. For the text, a progress of 0.45 should give 50%, and 100% should first appear at 0.9.

@@ -1,7 +1,8 @@
 /*
  * Drives the start screen. After the splash delay it waits for the MKNet loader callback, then
- * shows the GDPR panel if no consent key is stored. Next it preloads the next scene with
- * activation held back and shows a percentage until the start panel appears. Play runs the
+ * shows the GDPR panel if no consent key is stored. The next scene preloads with activation held
+ * back, behind the GDPR panel if that is open, and a percentage shows how far it is. The start
+ * panel appears once the GDPR panel is gone and the preload is finished. Play runs the
  * transition and then lets the loaded scene activate.
  */
 using UnityEngine;
@@ -41,7 +42,12 @@
 
 	private AsyncOperation levelAsync;
 	bool mknetReady = false;
+	bool gdprSettled = false;
+	// Last percentage written to the text; -1 means that nothing has been written yet.
+	int shownPercent = -1;
 	const string gdprPrefsKey = "PlayerManager_GDPR";
+	// With activation disabled, Unity holds progress at this value until activation is allowed.
+	const float heldProgress = 0.9f;
 
 	void Start ()
 	{
@@ -60,14 +66,27 @@
 		if(!MKPlayerPrefs.HasKey(gdprPrefsKey))
 		{
 			GDPRPanel.gameObject.SetActive(true);
-			// Closing the panel calls GDPRComplete, which starts the hide animation and the same
-			// scene load.
+			// Closing the panel calls GDPRComplete, which starts the hide animation and settles
+			// the consent step once the panel is off. The scene load does not wait for it.
 			this.GDPRPanel.hideDelegate = this.GDPRComplete;
 		}
 		else
 		{
-			StartCoroutine(LoadSceneIE());
+			gdprSettled = true;
 		}
+
+		// The load starts even if the consent panel is still open, so the time spent reading it
+		// counts towards loading.
+		BeginPreload();
+		while (!gdprSettled || !PreloadFinished())
+		{
+			ShowPreloadProgress();
+			yield return null;
+		}
+
+		ShowPreloadProgress();
+		yield return new WaitForSeconds(0.2f);
+		StartPanel.SetActive(true);
 	}
 
 	void MKNetLoaded()
@@ -78,32 +97,41 @@
 	void GDPRComplete()
 	{
 		GDPRAnimator.SetTrigger("Hide");
-		StartCoroutine(LoadSceneIE(true));
+		StartCoroutine(HideGDPRPanelIE());
 	}
 
-	IEnumerator LoadSceneIE(bool hidingGDRP = false)
+	IEnumerator HideGDPRPanelIE()
 	{
-		if(hidingGDRP)
-		{
-			// The half-second wait lets the Hide animation play before the panel is turned off.
-			yield return new WaitForSeconds(0.5f);
-			GDPRPanel.gameObject.SetActive(false);
-		}
+		// The half-second wait lets the Hide animation play before the panel is turned off.
+		yield return new WaitForSeconds(0.5f);
+		GDPRPanel.gameObject.SetActive(false);
+		// Settled only now, so the start panel cannot appear during the Hide animation.
+		gdprSettled = true;
+	}
 
+	void BeginPreload()
+	{
 		levelAsync = SceneManager.LoadSceneAsync(nextLevelToLoad);
 		levelAsync.allowSceneActivation = false;
-		// With activation disabled, Unity holds progress at 0.9, so the loop ends there rather
-		// than at isDone; the text climbs to 90% and then jumps to 100%.
-		while (levelAsync.progress < 0.9f) 
+	}
+
+	bool PreloadFinished()
+	{
+		// isDone stays false while activation is held back, so progress is the only usable sign.
+		return levelAsync.progress >= heldProgress;
+	}
+
+	void ShowPreloadProgress()
+	{
+		// Scaled to the held value so the text covers 0 to 100. The cast rounds down, which keeps
+		// 100% for a finished preload.
+		int percent = (int)(Mathf.Clamp(levelAsync.progress / heldProgress, 0f, 1f) * 100f);
+		// This runs every frame while the consent panel is open, so unchanged text is left alone.
+		if(percent != shownPercent)
 		{
-			loadingProgress.text = string.Format("{0}%", Mathf.Clamp(levelAsync.progress * 100, 0f, 100f).ToString("0"));
-			// Yielding a bool only waits one frame between progress updates.
-			yield return levelAsync.isDone;
+			shownPercent = percent;
+			loadingProgress.text = string.Format("{0}%", percent);
 		}
-
-		loadingProgress.text = "100%";
-		yield return new WaitForSeconds(0.2f);
-		StartPanel.SetActive(true);
 	}
 
 	public void PlayButtonPressed()
